The translation memory page of the import wizard loses the language direction already stored for a memory. Passing through the page with the same memory still selected resets the direction to the first one the memory supports, so an import can end up working with the wrong language pair. Showing the page again after the choice has been cleared fails outright. The stored direction should survive as long as the memory is unchanged, redisplaying the page should neither alter stored data nor trigger a page state refresh, and a cleared choice should redisplay without error. Picking a different memory should work as it does today.

The page keeps two things in step: the selection control and the shared wizard data. Today UpdateSiteData treats every call as a brand new choice. If the control holds any memory, it calls SetTranslationMemory on the data and then SetTmLanguageDirection with SupportedLanguageDirections[0]. It never asks whether the data already holds that same memory with a direction of its own. Since it runs both when the control reports a change and when Next passes validation, merely confirming an existing selection is enough to rewrite the direction.

Take a memory that supports English to German first and English to French second, with English to French stored in the data when the page opens. OnInit preselects the memory, the user presses Next, and the present lines store English to German. Nobody chose that. The comment beside the assignment says the options page later reads field definitions through this direction, so the wrong pair carries further than this page. With the new lines the stored memory and the direction's own memory both equal the selected one, UpdateSiteData returns early, and English to French is still there afterwards.

The second fault is in OnShow. On any show but the first it reads Site.Data.TmLanguageDirection.TranslationMemory, and its own comment admits that the direction must be set by then. Clearing the choice goes through UnSetTranslationMemory, which unsets the memory and its direction. If the user clears the control, moves to another page and returns, the direction is presumably null and the show ends in a NullReferenceException. Under the new lines the show finds no stored memory, returns, and leaves the control as the user left it.

There is a quieter route to the first fault as well. OnShow calls SetTranslationMemory on the control while the change handler is subscribed. Whether the control raises TranslationMemoryValueChanged for a selection made in code still has to be checked, but if it does, the page answers its own redisplay by writing to the data. It might even report an empty selection on the way to the new one, which would unset the very direction I want to keep. A comparison in UpdateSiteData cannot help there, because by the time the memory is reported again the stored values are gone. So I want a flag that marks the page's own selection, and a handler that ignores reports while it is set. I reset it in a finally block, so a failing selection cannot leave the page deaf to the user.

I considered unsubscribing and resubscribing the handler around the call instead. That works in OnShow, but OnInit selects before it subscribes, so the two places would need different treatment. With a flag, both can share one helper that reads the stored memory, does nothing when there is none, and otherwise selects it. OnInit already guards against a missing memory in just that way, so it behaves as before, and OnShow gains the same rule.

The other tempting fix is to drop the SupportedLanguageDirections[0] assignment and trust whatever direction SetTranslationMemory picks. I leave that alone. The existing comment says the first direction deliberately replaces that pick, and changing it would alter the result for every newly chosen memory. The first supported direction therefore remains the default for a new choice, and a memory that reports no directions still fails on that index as it does now.

The check for an unchanged selection has to be strict. It needs a stored direction, a stored memory equal to the control's, and a direction whose TranslationMemory is equal too. If the data holds the memory but no direction, or a direction belonging to some other memory, the page must still write both. I compare with Equals rather than by reference, so a memory type that defines equality is respected. If the control hands back a distinct object that does not compare equal, the outcome is simply today's: the memory is written again with its first direction.

Some consequences deserve stating. Choosing memory B and then A again gives A its first direction, because the earlier one was replaced when B was stored; the page keeps no history per memory. Redisplaying the page no longer leads to UpdatePageState, which is right because nothing in the data has changed. A change made by the user still updates the data first and then refreshes the page state, in that order.

Tests should pin down the direction after Next in three cases: same memory with its second direction stored, same memory with no direction stored, and a different memory. The first keeps the second direction, while the other two end with the first supported one. A further test should clear the choice and call OnShow with first false, expecting no exception and still no stored memory. One more should redisplay a stored memory and check that neither the data nor the page state is touched, even when the control raises its event during the selection.

@@ -1,8 +1,9 @@
 /*
  * Import wizard page where the user chooses the translation memory to import into. UpdateSiteData
- * writes the choice to the shared TranslationMemoryImportWizardData when the control reports a
- * change and again when Next passes validation. Clearing the choice unsets both the memory and its
- * language direction.
+ * writes the choice to the shared TranslationMemoryImportWizardData when the user changes it and
+ * again when Next passes validation. A memory that is already stored with a language direction is
+ * left alone, so that direction survives until another memory is chosen. Clearing the choice unsets
+ * both the memory and its language direction.
  */
 using System;
 using Garletor.Desktop.Platform.Wizard;
@@ -15,6 +16,10 @@
     {
         private SelectTranslationMemoryControl _control;
 
+        // True while the page itself selects the stored memory in the control, so that a change
+        // reported meanwhile is not mistaken for a choice made by the user.
+        private bool _showingStoredMemory;
+
         protected override void OnInit(IWizardPageSite<TranslationMemoryImportWizardData> site)
         {
             base.OnInit(site);
@@ -24,7 +29,7 @@
             _control = new SelectTranslationMemoryControl();
 
             // Select the previously selected TM.
-            if (Site.Data.TranslationMemory != null) _control.SetTranslationMemory(Site.Data.TranslationMemory);
+            ShowStoredTranslationMemory();
 
             _control.TranslationMemoryValueChanged += ControlOnTranslationMemoryValueChanged;
         }
@@ -54,6 +59,9 @@
         {
             if (_control.TranslationMemory != null)
             {
+                // Writing the same memory again would reset its direction to the first one.
+                if (IsSelectionStored()) return;
+
                 Site.Data.SetTranslationMemory(_control.TranslationMemory);
                 // Indexing the first supported direction needs the memory to report at least one.
                 // That direction replaces the one SetTranslationMemory picked, and the options
@@ -66,18 +74,49 @@
             }
         }
 
+        // Tells whether the data already holds the selected memory together with a direction that
+        // belongs to it. A missing direction, or one of another memory, does not count.
+        private bool IsSelectionStored()
+        {
+            var memory = _control.TranslationMemory;
+            var direction = Site.Data.TmLanguageDirection;
+
+            return direction != null
+                && Equals(Site.Data.TranslationMemory, memory)
+                && Equals(direction.TranslationMemory, memory);
+        }
+
+        // Selects the stored memory in the control without writing anything back to the data.
+        // When no memory is stored the control is left as it is.
+        private void ShowStoredTranslationMemory()
+        {
+            if (Site.Data.TranslationMemory == null) return;
+
+            _showingStoredMemory = true;
+            try
+            {
+                _control.SetTranslationMemory(Site.Data.TranslationMemory);
+            }
+            finally
+            {
+                _showingStoredMemory = false;
+            }
+        }
+
         public override void OnShow(bool first, bool back)
         {
             // The first show relies on the preselection made in OnInit. Later shows resync from
-            // the stored direction, which must be set by then.
+            // the stored memory, which is missing if the user cleared the choice.
             if (!first)
             {
-                _control.SetTranslationMemory(Site.Data.TmLanguageDirection.TranslationMemory);
+                ShowStoredTranslationMemory();
             }
         }
 
         private void ControlOnTranslationMemoryValueChanged(object sender, EventArgs e)
         {
+            if (_showingStoredMemory) return;
+
             UpdateSiteData();
             // Data is updated before UpdatePageState so the wizard re-evaluates its pages against
             // the new choice.
